The token store records when each iManage refresh token was saved, yet never looks at that time when reading. A token saved a year ago is handed back like one saved this morning, so the caller only learns it is too old by trying it.

Let whoever creates the store set an optional maximum age. A token older than that should be reported as absent, with its file left in place; one exactly at the limit still counts. A zero or negative limit should be rejected. Tests need to control the current time. Without a limit, nothing changes.

The record this store writes has two parts, the refresh token and SavedAtUtc. The save path fills in the second from DateTimeOffset.UtcNow. On the read path, once the earlier checks are passed, the record goes straight to the out parameter and the method returns true. Nothing at that point asks how old the record is, so the save time is stored without having any effect on whether the token comes back.

That matters because refresh tokens usually stop being accepted after a while. A caller given a very old one probably sends it to the server, gets a refusal and only then starts a fresh sign-in. If the deployment knows roughly how long its tokens live, the store already holds the fact needed to skip that detour. What is missing is a way to say what the limit is and a comparison at read time.

The limit has to be the choice of whoever creates the store. I have no basis for a built-in number, since token lifetime is decided on the server, and any default I picked would make some existing users sign in again for no reason they could see. So no limit remains the default, and the existing one-argument construction delegates to the fuller one with a null age. Its signature stays the same, including its optional path provider.

I prefer a second constructor to an extra optional parameter on the first. Code already compiled against the current shape keeps working, and a container that builds this class by inspecting constructors still finds the one it knows. The new constructor requires both the provider and the age, so a call with no arguments or with only a provider is not ambiguous. How the store is registered still has to be checked, but nothing there should need to move.

An alternative is to leave the decision to callers, because the whole record is returned and they could compare SavedAtUtc themselves. That would spread the same rule over every place that reads a token, and each would have to pick its own treatment of the boundary. The read method already has a way to say there is no usable token, namely false with a null out value, and a token past its limit fits that answer without any new result for callers to handle.

Take a token saved at 08:00 UTC on 1 March 2024 and read at 08:00 UTC on 15 April 2024, which is 45 days later. Today the read assigns the record and returns true. With a limit of 30 days the age of 45 days is greater than the limit, so the read returns false and the out token stays null. With no limit the age check answers false at once and the read returns true, as it does now.

The boundary needs a deliberate choice. Read the same token at 08:00 UTC on 31 March 2024 and its age is exactly 30 days. I use a strict greater-than, so it is still returned, and one tick later it is not. That matches the ordinary sense of a maximum, where the stated value is itself allowed. The comment beside the comparison says so, because otherwise someone could tighten it to greater-or-equal without noticing the difference.

Two odd save times deserve thought. If the machine clock has been set back since the save, the stored time lies in the future and the age is negative, which is never above a positive limit. The token stays usable, which seems right, since it is probably recent. If a record carries no save time, its age cannot be shown to be within the limit, so with a limit set it counts as too old. The helper takes a nullable time, so that case is covered whether the property is nullable or falls back to its default date in year 1.

A limit of zero or less makes no sense: almost every token would be refused the moment after it was saved, and the feature would look like a store that forgets everything. I throw ArgumentOutOfRangeException from the constructor, so the mistake shows where the setting is supplied and not later as a puzzling run of sign-ins. A null age passes that check, because a lifted comparison with null is false, and so it keeps meaning no limit.

I considered deleting the file when a read finds the token too old, and decided against it. Another process could save a new token between the read and the deletion, and the deletion would then discard the good one. It would also turn a read into something that changes the disk. Leaving the file costs little: the next save for the same pair replaces it, explicit removal still works, and a later start with a longer limit can use the token again.

Testing the rule against the real clock would mean sleeping or writing files with forged dates. I therefore let the new constructor accept an optional function giving the current time, falling back to DateTimeOffset.UtcNow. Saving and age checking both use it, so a test can save at one instant and read at another. By default the written value comes from the same source as before, and the record keeps the same two properties, so existing files stay readable.

Tests should pin down a token just under the limit, one exactly at it and one just over it, all with a controlled time. They should also show that a year-old token is still returned when no limit is given, that saving again restarts the age, that an over-age read leaves the file in place, and that zero and negative limits throw. Two comments need attention as well: the one in the catch block names only two cases in which the out token stays null, and the file header should mention the limit.

@@ -4,7 +4,9 @@
  * through BuildFilePath, so equivalent endpoint/client pairs always reach the same file. Reads
  * decrypt the bytes and deserialize a JSON record. Saves serialize the record, encrypt it and
  * replace the file through a temporary copy. The listed IO, crypto, access and JSON errors are
- * logged instead of thrown, and a failed read is reported as no token.
+ * logged instead of thrown, and a failed read is reported as no token. A store can also be given
+ * a maximum token age; a token saved longer ago than that is reported as no token, while its file
+ * stays in place until the next save or removal.
  */
 using System;
 using System.IO;
@@ -35,12 +37,38 @@
             "iManageTokens");
 
         private readonly string tokensDirectory;
+        private readonly TimeSpan? maxTokenAge;
+        private readonly Func<DateTimeOffset> utcNow;
 
         public DpapiImanageTokenStore(IImanageTokenStorePathProvider? pathProvider = null)
+            : this(pathProvider, maxTokenAge: null)
         {
+        }
+
+        /// <summary>
+        /// Creates a store that reports tokens older than <paramref name="maxTokenAge"/> as absent.
+        /// A null age means no limit. <paramref name="utcNow"/> supplies the current time for both
+        /// saving and age checks, and defaults to the system clock.
+        /// </summary>
+        public DpapiImanageTokenStore(
+            IImanageTokenStorePathProvider? pathProvider,
+            TimeSpan? maxTokenAge,
+            Func<DateTimeOffset>? utcNow = null)
+        {
+            // The comparison is false for null, so "no limit" passes.
+            if (maxTokenAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTokenAge),
+                    maxTokenAge,
+                    "The maximum token age must be positive.");
+            }
+
             // A provider whose TokensDirectory is null also falls back to the per-user local
             // application data folder.
             tokensDirectory = pathProvider?.TokensDirectory ?? DefaultDirectory;
+            this.maxTokenAge = maxTokenAge;
+            this.utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
         }
 
         public bool TryGetRefreshToken(string endpointUrl, string clientId, out ImanageStoredRefreshToken? token)
@@ -65,13 +93,21 @@
                     return false;
                 }
 
+                // A token past the age limit also counts as absent. Its file is left alone: the
+                // next save replaces it, and RemoveRefreshToken still deletes it.
+                if (IsPastMaxAge(stored.SavedAtUtc))
+                {
+                    return false;
+                }
+
                 token = stored;
                 return true;
             }
             catch (Exception ex) when (ex is IOException or CryptographicException or UnauthorizedAccessException or JsonException)
             {
                 // Only the four listed exception types are caught; any other propagates to the
-                // caller. The out token stays null in both the caught and the missing-file cases.
+                // caller. The out token stays null here, as it does when the file is missing, holds
+                // no refresh token or holds one past the age limit.
                 Log.Warn("Failed reading iManage refresh token from secure store.", ex);
                 return false;
             }
@@ -88,7 +124,8 @@
                 string json = JsonSerializer.Serialize(new ImanageStoredRefreshToken
                 {
                     RefreshToken = refreshToken,
-                    SavedAtUtc = DateTimeOffset.UtcNow
+                    // The age limit counts from here, so saving again restarts the age.
+                    SavedAtUtc = utcNow()
                 }, JsonOptions);
 
                 byte[] plain = Encoding.UTF8.GetBytes(json);
@@ -124,6 +161,25 @@
             }
         }
 
+        private bool IsPastMaxAge(DateTimeOffset? savedAtUtc)
+        {
+            if (maxTokenAge is not TimeSpan limit)
+            {
+                // Without a limit every stored token is usable, whatever its save time.
+                return false;
+            }
+
+            if (savedAtUtc is not DateTimeOffset savedAt)
+            {
+                // An unknown age cannot be shown to lie within the limit.
+                return true;
+            }
+
+            // A token exactly at the limit is still usable. A save time in the future, as after the
+            // clock was set back, gives a negative age and is usable too.
+            return utcNow() - savedAt > limit;
+        }
+
         private string BuildFilePath(string endpointUrl, string clientId)
         {
             // Uses the canonical form when Config.EndpointUrl parses the input, otherwise the
